A panel tile gives no visual response to the mouse. Tiles with a menu hold two separate left-click targets, the tile itself and the small ▾, and nothing shows which one a click will reach until it has happened. An available tile should light up while the pointer is over it, in a way that tells the two targets apart, and go back to normal when the pointer leaves or is dragged off. Unavailable tiles should keep their present look, and clicks must do exactly what they do today. Tests should be able to read the edge and chevron colours last painted.

The tile's painting takes no account of the pointer. The edge is always drawn with the colour the style gives for the key, and the chevron is always one of two colours, chosen only by whether the tile is available. Apart from the wheel, the mouse side reacts on release alone. So a user who aims at the small ▾ learns whether it was hit only from what opens afterwards.

That matters because the two targets really do different things. A left release on the chevron of a tile with a menu raises ChevronClick, or RightClick when nobody handles it, while a left release anywhere else on the tile raises LeftClick. In the main form LeftClick and RightClick go to different handlers, and one tile hangs its list of recent centers on the chevron. A near miss therefore triggers an action the user did not ask for, and a highlight that names the target in advance removes the guesswork.

I want the highlight to be a promise about the click, so both must come from the same decision. Today that decision sits inside OnMouseUp: a bounds check first, then the menu flag together with ControlPanel.HitsChevron. Copying those conditions into a move handler would work at first, but the two copies could drift apart. I move the decision into PartAt, which answers None, Body or Chevron for a client position, and let the release handler and the highlight both ask it.

The next question is what to remember between mouse events. Storing the lit part looks simplest, but it goes stale when the tile changes under a resting pointer, for instance when its menu disappears or the scale changes. I store the pointer position instead, with null for a pointer that is away, and work the part out whenever it is needed. Any repaint then shows the right part without waiting for the next mouse move. The Caption and Lower setters repaint on change, and the menu and availability setters probably follow the same pattern, so such a change should show at once.

Repainting on every mouse move would be wasteful, since most moves stay within the same part. TrackPointer compares the lit part before and after taking the new position and invalidates only when they differ. Crossing from the body to the chevron costs one repaint, and wandering about inside the body costs none.

For the look I light one thing per target. Over the body, the edge is mixed halfway towards the normal text colour; over the chevron, the edge stays as it is and the triangle takes the text colour. I considered changing the fill as well, but the fill carries state, and owners override it for things like a flash, so a hover tint there could be mistaken for a state change. Mixing towards StyleA2.Text also avoids inventing a new colour. The caption colour has to stand out on the tile, so moving the edge towards it should make the edge clearer in whatever palette is in use. How strong the half mix looks, and how far the chevron colour already is from the text colour, still has to be judged by eye.

Unavailable tiles light nothing. Their grey triangle already says that the tile is not in service, and the main form's tooltip adds that it is currently unavailable; a bright edge would contradict both. I put that condition into HotPart, not into the click path, because a release on an unavailable tile raises its events today and the owner decides what to do with them. That has to stay so.

Dragging needs a little thought. While a button is held, Windows Forms keeps sending moves to the control that captured the mouse, even from outside its bounds. Because PartAt returns None there, the highlight goes out exactly where a release would be ignored, and it comes back if the pointer returns before the button is let go. OnMouseLeave covers the ordinary case of the pointer moving away by setting the position to null.

Take a tile 100 pixels wide and 40 high, available and without a menu. With the pointer at (50, 20) the edge today is simply the style's edge colour, just as it is with the pointer elsewhere. Under the new code PartAt gives Body and the edge is the half mix: if the style's edge were (40, 40, 40) and its text (200, 200, 200), an ordinary linear mix would give about (120, 120, 120). At (100, 20) the pointer is already outside, since the client rectangle does not include its right border coordinate, so the part is None and the edge is plain again.

Now give the same tile a menu and put the pointer on a spot that HitsChevron accepts. Today the triangle keeps the ControlPanel.Chevron colour. With the change it is drawn in StyleA2.Text while the edge keeps the plain colour, and a left release there still raises ChevronClick or falls back to RightClick. A right release anywhere inside still raises RightClick, because that branch never depended on the chevron. The highlight therefore describes the left button only, and I say so in the comments.

To make this testable I record the two colours next to TextColor and FillColor, as EdgeDrawn and ChevronDrawn. ChevronDrawn is reset to Color.Empty before the menu check, so a tile that loses its menu does not keep reporting the colour of a triangle that is no longer there.

A test should paint a tile with the pointer away, over the body and over the chevron, and check that exactly one of the two colours changes each time. It should also pin down that an unavailable tile paints the same in all three positions, that leaving restores the plain colours, and that turning the menu off under a resting pointer moves the highlight to the edge on the next paint. The click cases are worth repeating beside these, since the release handler now goes through the shared decision.

@@ -5,7 +5,9 @@
  * and metrics come from StyleA2 and ControlPanel and are scaled by the factor passed to SetFonts.
  * The lamp, accent, fill and text actually used are recorded in read-only properties. Mouse-up and
  * wheel input become LeftClick, RightClick, ChevronClick and Wheel events, and the chevron hit
- * test shares ControlPanel's geometry with the painting.
+ * test shares ControlPanel's geometry with the painting. While the pointer is over an available
+ * tile, the target a left click would reach is lit: the edge for the tile itself, the triangle
+ * for the chevron.
  */
 using DaldeLia.Core.Display;
 
@@ -51,6 +53,20 @@
     /// Scale factor for pixel metrics, set by SetFonts; 1 means 96-dpi sizes.
     /// </summary>
     double _scale = 1;
+    /// <summary>
+    /// The target a left click at a given position would reach.
+    /// </summary>
+    enum Part { None, Body, Chevron }
+    /// <summary>
+    /// Last known pointer position in client pixels; null while the pointer is away. The position
+    /// is kept instead of the part, so that a menu or scale change under a resting pointer comes
+    /// out right on the next paint.
+    /// </summary>
+    Point? _pointer;
+    /// <summary>
+    /// The part to light up now. An unavailable tile lights nothing and keeps its grey look.
+    /// </summary>
+    Part HotPart => _available && _pointer is { } p ? PartAt(p) : Part.None;
 
     public string Caption { get => _caption; set { if (_caption != (value ?? "")) { _caption = value ?? ""; Invalidate(); } } }
     public string Lower { get => _lower; set { if (_lower != (value ?? "")) { _lower = value ?? ""; Invalidate(); } } }
@@ -82,6 +98,9 @@
     public Color AccentDrawn { get; private set; }
     public Color FillColor { get; private set; }
     public Color TextColor { get; private set; }
+    public Color EdgeDrawn { get; private set; }
+    /// <summary>Colour of the ▾; Color.Empty when the tile has no menu.</summary>
+    public Color ChevronDrawn { get; private set; }
 
     public void SetFonts(Font caption, Font sub, double scale)
     {
@@ -126,7 +145,12 @@
         var back = _fill ?? C(fill);
         FillColor = back;
         using (var b = new SolidBrush(back)) g.FillRectangle(b, ClientRectangle);
-        using (var p = new Pen(C(StyleA2.EdgeOf(Key)))) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
+        // With the pointer over the tile itself the edge moves halfway towards the text colour.
+        // The fill stays as it is, because it shows the tile's state.
+        var hot = HotPart;
+        var edge = StyleA2.EdgeOf(Key);
+        EdgeDrawn = C(hot == Part.Body ? StyleA2.Mix(edge, StyleA2.Text, 0.5) : edge);
+        using (var p = new Pen(EdgeDrawn)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
 
         if (HasLampNow || _recLamp != null)
         {
@@ -154,10 +178,13 @@
         else { AccentRect = Rectangle.Empty; AccentDrawn = Color.Empty; }
 
         int right = Width;
+        ChevronDrawn = Color.Empty;
         if (_hasMenu)
         {
             var (cx, cy, cw, ch) = ControlPanel.ChevronRect(Width, Height, _scale);
-            using var cb = new SolidBrush(C(_available ? ControlPanel.Chevron : StyleA2.TextNa));
+            // Over the chevron only the triangle lights up, which tells it from the tile itself.
+            ChevronDrawn = C(!_available ? StyleA2.TextNa : hot == Part.Chevron ? StyleA2.Text : ControlPanel.Chevron);
+            using var cb = new SolidBrush(ChevronDrawn);
             g.FillPolygon(cb, new[] { new Point(cx, cy), new Point(cx + cw, cy), new Point(cx + cw / 2, cy + ch) });
             // The caption area ends two scaled pixels left of the chevron, so the text does not
             // run under it.
@@ -224,15 +251,48 @@
         finally { if (use != f) use.Dispose(); }
     }
 
+    /// <summary>
+    /// The part at a client position: None outside the tile, Chevron on the ▾ of a tile with a
+    /// menu, Body everywhere else. Clicks and the highlight both ask here, so they always agree.
+    /// </summary>
+    Part PartAt(Point at)
+    {
+        if (!ClientRectangle.Contains(at)) return Part.None;
+        return _hasMenu && ControlPanel.HitsChevron(Width, Height, _scale, at.X, at.Y) ? Part.Chevron : Part.Body;
+    }
+
+    /// <summary>Stores the pointer position and repaints only when the lit part changes.</summary>
+    void TrackPointer(Point? at)
+    {
+        var before = HotPart;
+        _pointer = at;
+        if (HotPart != before) Invalidate();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // While a button is held, moves keep arriving from outside the tile. PartAt gives None
+        // there, so the highlight goes out exactly where a release would be ignored.
+        TrackPointer(e.Location);
+    }
+
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        TrackPointer(null);
+    }
+
     protected override void OnMouseUp(MouseEventArgs e)
     {
         base.OnMouseUp(e);
         // Releasing outside the tile cancels the click, so a press dragged off the tile does
         // nothing.
-        if (!ClientRectangle.Contains(e.Location)) return;
+        var part = PartAt(e.Location);
+        if (part == Part.None) return;
         if (e.Button == MouseButtons.Left)
         {
-            if (_hasMenu && ControlPanel.HitsChevron(Width, Height, _scale, e.X, e.Y))
+            if (part == Part.Chevron)
             {
                 // Without a ChevronClick handler, a left click on the chevron behaves like a right
                 // click.
